When the SAML signature handler signs an element, the key information it writes never includes the signer's bare public key value. Some recipients match signers by key rather than by X.509 data, and a caller has no setting on the handler to serve them. Let callers ask for the key value to be included. Signatures must stay as they are for everyone who does not ask, and a cloned handler must keep the choice.

When the handler signs, it builds a TElXMLKeyInfoX509Data object, sets IncludeDataParams to 8 and assigns IncludeKeyValue the literal false. The key info class therefore already has a switch for what is wanted here, but the handler pins it. A caller who configures only the handler cannot change the outcome, whatever certificate or storage it supplies. The need comes down to that one constant.

I want a boolean setting on the handler, named IncludeKeyValue like the property it feeds, and passed straight through at the point where the literal stands. The OnSignerPrepared event is the other route the code suggests, since a subscriber can probably reach the key data through the signer it receives. That makes every caller write a handler and cast library objects for a simple yes or no, so I prefer a property. I also considered making IncludeDataParams configurable. That would expose a numeric code whose other values I would have to document, and it answers a different question, namely which X.509 data to write. It stays at 8.

The default has to be false. The service provider creates handlers and sets things like the certificate and the canonicalization method, but it knows nothing of this choice, and its signatures must not gain content. On an untouched handler, the present code assigns false to the key info, and the new code assigns the field's initial false, so the result is the same. On a handler whose caller wants the key value, the present code still assigns false because there is nowhere to say otherwise. With the setting at true, the new code assigns true, and the key info object should then write the key value alongside the X.509 data.

Clone needs attention too, because it builds a new handler and copies settings across one at a time. Without a matching assignment, a clone of a handler set to true would quietly fall back to false and sign differently from its source. I copy the value just before the clone is returned. Two situations remain outside the setting's reach. If there is no signing certificate, there is probably no key to write, and I leave that to the key info class. If an OnSignerPrepared subscriber supplies its own signer, that signer probably brings its own key data, so the setting would not apply to it. The property comment says that it covers the signer the handler builds.

A test should sign the same element twice with an RSA certificate, once with the default and once with the setting on. It should expect a KeyValue element under KeyInfo only in the second result, with the X.509 data present in both. It should also clone a handler set to true and check that the clone reports true, and verify the second signature with a fresh handler. I expect the extra key info to be harmless to verification, but that still has to be checked.

@@ -142,6 +142,12 @@
         /// Copied to the validator's OfflineMode before chain validation.
         /// </summary>
         protected bool FOfflineMode;
+
+        /// <summary>
+        /// When true, Protect also writes the signer's public key value into KeyInfo, next to the
+        /// X.509 data.
+        /// </summary>
+        protected bool FIncludeKeyValue = false;
         
 		/// <summary>
 		/// Replaces the held certificate with a clone of Value; a null Value just releases the old
@@ -313,9 +319,9 @@
                     try
                     {
                         // IncludeDataParams selects which X.509 data goes into KeyInfo; the key
-                        // value itself is left out.
+                        // value itself is added only when the caller asked for it.
                         xmlKeyInfoX509Data.IncludeDataParams = 8;
-                        xmlKeyInfoX509Data.IncludeKeyValue = false;
+                        xmlKeyInfoX509Data.IncludeKeyValue = this.FIncludeKeyValue;
                         xmlKeyInfoX509Data.CertStorage = this.FCertStorage;
                         xmlKeyInfoX509Data.Certificate = this.FCertificate;
 
@@ -901,7 +907,20 @@
 			Res.OnSignerPrepared += this.FOnXMLSignerPrepared;
 			Res.OnVerifierPrepared += this.FOnXMLVerifierPrepared;
 
+			Res.IncludeKeyValue = this.FIncludeKeyValue;
+
 			return Res;
+        }
+
+        /// <summary>
+        /// Set to true to have Protect write the signer's public key value into KeyInfo as well,
+        /// for recipients that match signers by key. Off by default; it applies to the signer
+        /// built by this handler, not to one supplied through OnSignerPrepared.
+        /// </summary>
+        public bool IncludeKeyValue
+        {
+            get { return this.FIncludeKeyValue; }
+            set { this.FIncludeKeyValue = value; }
         }
 
         /// <summary>
